The script page numbers the lines in its editor, but it never says where the caret is. Script hosts usually report an error by line and character, so anyone fixing a long line has to count characters by hand. Show the caret's current line, the script's number of lines and the column beneath the editor, counting from 1 and treating a tab as one character. It should keep up as the caret moves and as the script is edited, imported, replaced or cleared, and never name a place outside the script. The editor may give up a little height for it.

The editor is a TextEditorControl with ShowLineNumbers switched on, so a line can be found by eye along the margin. Nothing on the page gives a column, though, and the margin does not say which line the caret is on. That matters for this page in particular, because what it edits is a script, and script hosts usually describe a failure as a line and a character. With an error at character 87 of a long command, the user can only count.

The control already knows the answer. Its active text area has a caret with a zero-based line and column, and the document knows how many lines it holds. What is missing is a place to show those numbers and something to refresh them, so this stays inside the view. The view stores no condition data, and a caret position is not condition data either; it can be read from the controls whenever it is needed.

For the place, I considered the tool bar and a second bar docked at the bottom. The tool bar already holds seven items, all of which act on the script or its settings, and a text that changes on every key press would sit badly among them. A docked bar would compete with an editor placed by fixed coordinates and anchors, which could end up underneath it. A plain LabelControl below the editor follows the way the page is laid out already.

The layout needs a little arithmetic. The editor starts at 64 and is 368 high, so it ends at 432 on a page 440 high. I shorten it to 346, which makes it end at 410, and put the label at 414 with a height of 17, so it ends at 431. That keeps practically the same bottom margin. The editor is anchored on all four sides, so the label has to be anchored to the bottom and left. Then the gap between them stays constant when the page is resized, instead of the editor growing over the label.

For refreshing, the caret's PositionChanged event covers arrow keys, clicks and typing. On its own it is not enough, because the total can change without the caret moving: deleting the line break at the end of the caret's line leaves the caret in place but makes the script one line shorter. So I listen to the editor's TextChanged as well. Both events lead to the same handler, which recomputes everything from the controls, so their order does not matter for the final text.

The delicate case is replacing the whole text. ScriptEditorClear assigns an empty string to the editor, and when TextChanged arrives the caret may still report its place in the old script. Printing it raw could give something like line 3 of 1. I therefore limit the line to the last line of the document and the column to the length of that line. The line has to be limited first, because it is then used to look up the segment whose length bounds the column, and an outdated index there could fail outright.

Two inputs show the effect. With twelve lines and the caret reporting line 2 and column 4, the page today shows only the text and its margin numbers; with the label it reads "Line 3 of 12, column 5". If that script is then cleared while the caret still reports 2 and 4, the document counts one line, the line is limited to 0 and the column to 0, and the label reads "Line 1 of 1, column 1". The same text is right for a page that has just opened, so I fill the label once during construction and don't wait for a first event.

The column is the caret's character index plus one, so a tab counts as a single character even though it is drawn wider. I prefer that to a visual column, since it agrees with counting characters in the source. Some hosts may count tabs differently, but there is no single rule to follow for all three languages.

Callers should have nothing to adapt. The controller copies ScriptEditText into its own data and calls ScriptEditorClear, and neither gains a parameter or a different result. The handlers are private and only write the label, so they raise nothing a caller subscribes to. I attach to the caret of the text area that is active at construction. A split editor would have a second caret, but the page probably never splits it; if that were ever offered, this subscription would need another look.

A test should pin the label on a fresh view, after moving the caret to a known place, and on a line that starts with a tab. It should also delete a line break with the caret still, to prove that the total follows. Most important is placing the caret far down a long script and then clearing it or assigning a shorter one, checking that the label stays within the new text. A resize check that the editor and the label do not overlap would cover the anchors.

@@ -1,7 +1,8 @@
 /*
  * Builds the script condition page. A DevExpress bar manager owns a tool bar with import, export,
- * clear, an insert submenu, a seconds spinner and two check items, while a script type list and a
- * line-numbered editor fill the space below, with a context menu attached to the editor. The view
+ * clear, an insert submenu, a seconds spinner and two check items, while a script type list, a
+ * line-numbered editor and a line with the caret position fill the space below, with a context
+ * menu attached to the editor. The view updates the caret position by itself, but it
  * keeps no condition data: a caller subscribes to the forwarding events, fills the type list and
  * the context menu, and pushes values in through set-only properties. Reads go straight to the
  * controls, so the script text, its lengths and the type are always what the page currently shows.
@@ -41,6 +42,10 @@
         private readonly PopupMenu popupMenu;
         private readonly ComboBoxEdit typeCombo;
         private readonly TextEditorControl scriptEditor;
+        /// <summary>
+        /// Shows the caret's line and column under the editor; only ShowCaretPosition writes it.
+        /// </summary>
+        private readonly LabelControl caretPositionLabel;
 
         public CustomView()
         {
@@ -68,12 +73,23 @@
             typeCombo = new ComboBoxEdit { Name = "typeCombo", Location = new Point(96, 34), Size = new Size(200, 22) };
             typeCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
-            scriptEditor = new TextEditorControl { Name = "scriptEditor", Location = new Point(8, 64), Size = new Size(620, 368) };
+            // The editor ends at 410 and the caret position follows at 414, so a change to the
+            // editor's height has to move the label too.
+            scriptEditor = new TextEditorControl { Name = "scriptEditor", Location = new Point(8, 64), Size = new Size(620, 346) };
             // Anchored on all four sides, the editor grows and shrinks with the page while the
-            // type row keeps its size.
+            // type row keeps its size and the caret position stays at the bottom edge.
             scriptEditor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             scriptEditor.ShowLineNumbers = true;
             scriptEditor.EnableFolding = true;
+
+            caretPositionLabel = new LabelControl { Name = "caretPositionLabel", Location = new Point(8, 414), Size = new Size(200, 17) };
+            caretPositionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // The number of lines can change while the caret stays where it is, so the text is
+            // watched as well as the caret.
+            scriptEditor.ActiveTextAreaControl.Caret.PositionChanged += CaretOrTextChanged;
+            scriptEditor.TextChanged += CaretOrTextChanged;
+            // Neither event has fired yet, so the starting position is written here.
+            ShowCaretPosition();
 
             popupMenu = new PopupMenu(barManager) { Name = "popupMenu" };
             // Opens the context menu on right clicks in the editor; its items are added later by
@@ -83,6 +99,7 @@
             Controls.Add(typeLabel);
             Controls.Add(typeCombo);
             Controls.Add(scriptEditor);
+            Controls.Add(caretPositionLabel);
             ResumeLayout(false);
         }
 
@@ -292,6 +309,29 @@
             scriptEditor.Refresh();
         }
 
+        private void CaretOrTextChanged(object sender, EventArgs e)
+        {
+            ShowCaretPosition();
+        }
+
+        /// <summary>
+        /// Writes the caret's line, the number of lines and the caret's column under the editor,
+        /// all counted from 1. A tab counts as one character.
+        /// </summary>
+        private void ShowCaretPosition()
+        {
+            var document = scriptEditor.Document;
+            var caret = scriptEditor.ActiveTextAreaControl.Caret;
+            int lineCount = document.TotalNumberOfLines;
+
+            // When the whole text is replaced, the caret can still report its place in the old
+            // script. The line is limited first because the column's limit depends on it.
+            int line = Math.Min(caret.Line, lineCount - 1);
+            int column = Math.Min(caret.Column, document.GetLineSegment(line).Length);
+
+            caretPositionLabel.Text = string.Format("Line {0} of {1}, column {2}", line + 1, lineCount, column + 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is only released on an explicit dispose; the finalizer path leaves it
